PrinterData gets the ends of its pages wrong. When the text stops exactly at a page end and a headline is set, an extra page with only the headline comes out. Text on the last page that has no closing line break can vanish completely. A block of several lines added in one go runs past the page limit instead of continuing on the next page.

Printouts should contain all the text that was added and keep to the page length. A page carrying nothing but the headline or blank lines should not come out, whether at the end or in between.

PrinterData decides at two points whether a page counts, and both are too crude. ToArray compares the line breaks on the current page with the line breaks inside the headline, and NewPage stores whatever is in the buffer without asking anything. AppendLine adds a third weakness: it writes the complete text first and only then looks at the limit.

The comparison in ToArray is off by one whenever the current page was begun with the headline that is set. NewPage writes the headline with AppendLine, so a headline "Titel" puts one line break on the page, while the string "Titel" itself contains none. A freshly started page therefore has 1 against 0 and passes as filled. With the default limit of 59 and this headline, 59 single lines fill the first page, NewPage starts the second, and ToArray returns two pages, the second holding only "Titel". The result I want there is one page.

The same comparison fails in the other direction for text without a closing line break. If the only call is Append("Summe: 5"), the page has 0 line breaks, the empty headline has 0, and 0 > 0 is false, so ToArray returns an empty array and the text is gone. There is no warning, which makes this the worst of the three cases: a surplus sheet is a nuisance, but a missing total is wrong output.

A changed headline makes it stranger still. The class comment says that a new headline affects only pages started afterwards, yet ToArray measures the current page against whatever headline is set now. If a page began without a headline, holds one finished line, and the headline is then set to a text with one line break in it, the test is 1 > 1 and that line is dropped. So the count cannot be rescued by adding one to it; the headline in the field need not be the one on the page.

For that reason I stop deriving the answer from line counts. The page gets a small marker, _PageHasText, which becomes true as soon as something other than white space is written by a caller and is reset when NewPage starts the next page. The headline goes straight into the buffer inside NewPage and never touches the marker, so neither its length nor a later change matters. Searching the finished page for the headline would be the alternative, but it would need the headline that was valid when the page began, and it could confuse a body line that happens to repeat it.

I deliberately treat blank lines like the headline. A caller that ends a section with an empty AppendLine just after a page break would otherwise still produce a sheet with a title and nothing below it, which is the same defect to anyone holding the paper. Blank lines keep counting towards the page limit, and they stay on any page that also carries text. Only a page consisting of nothing else is left out.

NewPage needs the same rule. If the 59th line has just closed a page automatically and the caller then asks for a new page, the present code stores the headline alone as a page in the middle of the output. With the marker, that call finds no text, stores nothing, and simply starts the page again. Clearing the buffer and writing the headline still happen in that case, so a headline set just before the call is taken over, and calling NewPage before any text no longer yields an empty sheet in front.

This is a noticeable change for anyone who calls NewPage twice to get a deliberately blank sheet. That is probably not what any caller wants, since the class has no other hint of such a feature, but the callers of NewPage still have to be checked for it. An object that received only blank lines now gives an empty array where it could give one page before; an object that received nothing at all already gives an empty array without a headline, so callers probably cope with that.

The overrun comes from the order in AppendLine. With 57 lines on the first page and a block of five lines passed in a single call, the whole block lands in the buffer, the page reaches 62 line breaks, and only then is it closed. Under the new lines the block goes in line by line: two lines complete the page at 59 and the remaining three go to the next one, below the headline if there is one. Whatever was cut off at the foot of the sheet before now has a place.

Append has the same gap and no check whatsoever, so I put the splitting there and let AppendLine use it. Append cuts the text at Environment.NewLine, writes each piece, and ends a line between two pieces; AppendLine calls Append and then ends the last line. The limit is tested in one private method, EndLine, at the only moment it can be reached. Doing the splitting separately in both public methods would mean two loops that have to agree on the same details.

The meaning of ForceNewPage must not drift while I do this. Today it lowers the limit by 5 for the check after the text, so with 59 the page closes from 54 lines on. If I applied the lower limit to every line of a block, a block crossing line 54 would be torn apart early. So the inner line ends use the full limit and only the last one uses the reduced limit. For a block that fits on the page, the outcome is the same as today, and a single line without breaks behaves exactly as before.

Null deserves a thought, because StringBuilder accepts it for both Append and AppendLine while Split would throw. I map null to an empty string before splitting, so a missing text still yields an empty line or nothing. The null headline is a side case: ToArray currently hands it to Regex.Matches, which throws, and that call disappears with the comparison. I do not otherwise change how a headline is written.

A text that ends with its own line break is worth following through. AppendLine with "Ende" plus a line break as the 59th line closes the page after "Ende", and the remaining empty piece becomes a blank line on the following page. If nothing else comes, that page has no text and is not returned, so splitting does not bring back the surplus sheet. This is another reason to disregard blank lines rather than merely the headline. A limit smaller than the headline cannot cause an endless loop either, because the check runs only after a line has been written, so each pass uses up one line.

The known caller creates its object with an empty headline and 59 lines, which matches the defaults, and all public signatures stay as they are. Tests should pin 59 lines with a headline giving one page, a lone unterminated Append giving one page with that text, 57 lines plus a block of five giving 59 and 3, a headline change with line breaks losing nothing, and NewPage right after an automatic break adding no page. One more should call ToArray twice and expect equal results, because it still works on a copy of the list.

@@ -3,7 +3,8 @@
  * signatures, plus a small borderless, topmost prompt dialog. ChartSeries builds a measured-value
  * series and a gray "Manipulated" point series for the channel held in the static showMesskanal,
  * and adds both to a chart when Assign is called. PrinterData collects text lines into
- * fixed-length pages and repeats a headline on each page it starts. SendMailData and
+ * fixed-length pages, repeats a headline on each page it starts and leaves out pages that carry
+ * no text of their own. SendMailData and
  * Class_SendMessage only bundle values. Form_Press_GO is shown modally and closes through its
  * buttons, or as soon as its static waiting flag is set to false, which a 200 ms timer polls.
  */
@@ -160,13 +161,18 @@
 
         /// <summary>
         /// The first page gets no headline from the constructor. A headline appears only on pages
-        /// begun by NewPage, and changing Headline affects only pages started afterwards.
+        /// begun by NewPage, and changing Headline affects only pages started afterwards. Pages that
+        /// hold nothing but the headline or blank lines are not handed out. Text with several lines
+        /// is continued on the next page when the current one is full.
         /// </summary>
         class PrinterData {
             private readonly int _MaxLinesPerPage;
             private readonly List<string> _Pages = new List<string>();
             private string _Headline = "";
             private readonly System.Text.StringBuilder _Page = new System.Text.StringBuilder();
+            // True as soon as the current page carries text of its own. The headline and blank
+            // lines do not count.
+            private bool _PageHasText = false;
 
             public PrinterData(string Headline = "", int MaxLinesPerPage = 59) {
                 _MaxLinesPerPage = MaxLinesPerPage;
@@ -181,9 +187,12 @@
 
             public void NewPage() {
                 // Stores the finished page as a string, clears the buffer and starts the next page
-                // with the headline line when one is set.
-                _Pages.Add(_Page.ToString());
+                // with the headline line when one is set. A page without text of its own is not
+                // stored. It is only started again, so that it takes over the current headline.
+                if (_PageHasText)
+                    _Pages.Add(_Page.ToString());
                 _Page.Clear();
+                _PageHasText = false;
                 if (_Headline != string.Empty)
                     _Page.AppendLine(_Headline);
             }
@@ -197,25 +206,51 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the text and ends its last line. ForceNewPage closes the page early if fewer
+            /// than 6 lines are left on it before the text is ended.
+            /// </summary>
             public void AppendLine(string Line = "", bool ForceNewPage = false) {
-                _Page.AppendLine(Line);
-                // The check runs after the line is added. With the default of 59, the page is
-                // closed at its 59th line break. ForceNewPage lowers the limit to 54, so it closes
-                // the page only if at least 54 lines are already there.
-                if (PageLines >= _MaxLinesPerPage - (ForceNewPage ? 5 : 0))
+                Append(Line);
+                // ForceNewPage lowers the limit for the last line only. With the default of 59 it
+                // is 54 then, so the page is closed only if at least 54 lines are already there.
+                // Line breaks inside the text are checked against the full limit.
+                EndLine(ForceNewPage ? 5 : 0);
+            }
+
+            /// <summary>
+            /// Adds the text without ending its last line. Line breaks inside the text count
+            /// towards the page limit, so a long text is spread over several pages.
+            /// </summary>
+            public void Append(string Text = "") {
+                string[] lines = (Text ?? "").Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++) {
+                    if (i > 0)
+                        EndLine();
+                    _Page.Append(lines[i]);
+                    if (lines[i].Trim() != string.Empty)
+                        _PageHasText = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current line and starts a new page when the limit is reached. ReservedLines
+            /// is the number of lines by which the limit is lowered.
+            /// </summary>
+            private void EndLine(int ReservedLines = 0) {
+                _Page.AppendLine();
+                // The check runs after the line break is added. With the default of 59, the page
+                // is closed at its 59th line break.
+                if (PageLines >= _MaxLinesPerPage - ReservedLines)
                     NewPage();
-            }
-
-            public void Append(string Text = "") {
-                _Page.Append(Text);
             }
 
             public string[] ToArray() {
                 List<string> list_1 = new List<string>(_Pages);
-                // The current page is added to the copy only if it has more line breaks than the
-                // headline contains. An untouched page with an empty headline has 0 and is
-                // dropped. The internal lists are left unchanged.
-                if (PageLines > Regex.Matches(_Headline, System.Environment.NewLine).Count)
+                // The current page is added to the copy only if it carries text of its own, even
+                // when its last line is not ended yet. A page with only the headline or blank
+                // lines is dropped. The internal lists are left unchanged.
+                if (_PageHasText)
                     list_1.Add(_Page.ToString());
                 return list_1.ToArray();
             }
